The grid routing report leaves out any service that already has an end date, even when that date is weeks away and the containers are still being serviced. Count such services as open until their end date arrives, so route coverage per map code is not understated.

The report is meant to cover the open services of the chosen types, but the query takes "open" to mean `CM05_EDTE IS NULL`. Once someone enters an end date in advance, the row fails that condition and the service drops out of both `COUNT(*)` and the sum of `CM05_QTY`, although a truck still has to call there. The map code and route then look emptier than they are.

I let the condition also accept an end date from tomorrow on. I compare with the start of tomorrow rather than with today or the current time, because the column may carry a time of day; that way any end date falling within today stays excluded, as it is now, and the result does not shift during the day. The two alternatives need their own parentheses, since the type, map and route conditions follow with `AND`. The bound goes in as a `DateTime` parameter on the same command, which avoids formatting a date into the SQL text. Its name must not collide with those made from the `@type`, `@map` and `@route` prefixes, and `@tomorrow` should not.

The result now depends on the date, so the date printed in the `user` parameter ought to be the one the query uses. Today that line reads the clock twice, through `DateTime.Today` and `DateTime.Now`. I take one `DateTime.Now` and use it for the stamp and the bound; the stamp keeps its format.

Take a run on 10 March. A service with quantity 2 ending on 31 March adds nothing under the present condition; with the new one it adds 1 service and 2 containers, because 31 March is not before 11 March. One ending on 10 March at 15:00 stays out both ways, and one without an end date counts both ways. A test should pin down those three cases plus an end date of exactly 11 March, which counts. Other reports may still treat any end date as closed, so differing totals there should be checked.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// How the routes cover the map grid: per map code (rm06) of the sites and per route of the
 	/// services' master routes (rm02; route 1 for a service on none), the open services of the
-	/// chosen types and their containers.
+	/// chosen types and their containers. A service is open while it has no end date or its
+	/// end date is still to come; one that ends today is no longer counted.
 	/// </summary>
 	public class Report_GridRouting : ReportBase.TxReport
 	{
@@ -38,16 +39,24 @@
 		public override bool CustomizeReport()
 		{
 			SetDiscreteParameterValue("company", (new TxCompany(true)).Name);
-			SetDiscreteParameterValue("user", User.strUserId + " " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+			// One moment for the whole report: the date printed is the date the services are open on.
+			DateTime dtNow = DateTime.Now;
+			SetDiscreteParameterValue("user", User.strUserId + " " + dtNow.ToShortDateString() + " " + dtNow.ToShortTimeString());
+
+			SqlCommand cmd = new SqlCommand();
+
+			// An end date may carry a time: any time today closes the service, from tomorrow on
+			// it is still open.
+			cmd.Parameters.Add("@tomorrow", SqlDbType.DateTime).Value = dtNow.Date.AddDays(1);
 
 			// The lists come as text; the route is compared as text with them.
-			SqlCommand cmd = new SqlCommand();
 			cmd.CommandText = "SELECT CM04_MAP, RM06_DESC, ISNULL(RM02_NUMB,1) AS ROUTE, COUNT(*) AS SERVICES, SUM(ISNULL(CM05_QTY,0)) AS CONTAINERS \r\n" +
 				"FROM CM05 \r\n" +
 				"INNER JOIN CM04 ON CM04_CUST = CM05_CUST AND CM04_SITE = CM05_SITE \r\n" +
 				"LEFT OUTER JOIN (SELECT DISTINCT RM02_NUMB, RM02_CUST, RM02_SITE, RM02_SERV FROM RM02) R ON RM02_CUST = CM05_CUST AND RM02_SITE = CM05_SITE AND RM02_SERV = CM05_SERV \r\n" +
 				"LEFT OUTER JOIN RM06 ON RM06_CODE = CM04_MAP \r\n" +
-				"WHERE CM05_EDTE IS NULL AND CM05_TYPE IN (" + _AddListParameters(cmd, "@type", strServiceTypes) + ") \r\n" +
+				"WHERE (CM05_EDTE IS NULL OR CM05_EDTE >= @tomorrow) \r\n" +
+				" AND CM05_TYPE IN (" + _AddListParameters(cmd, "@type", strServiceTypes) + ") \r\n" +
 				" AND CM04_MAP IN (" + _AddListParameters(cmd, "@map", strMapCodes) + ") \r\n" +
 				" AND CAST(ISNULL(RM02_NUMB,1) AS varchar(10)) IN (" + _AddListParameters(cmd, "@route", strRoutes) + ") \r\n" +
 				"GROUP BY CM04_MAP, RM06_DESC, ISNULL(RM02_NUMB,1) \r\n" +
